The map popup fills its list with every reachable world, but it never remembers which world the player picked. Each time it opens, the list sits wherever the layout leaves it, and a player working through later worlds has to scroll back to the same spot every time. When the popup opens again in the same game session, the list should already be scrolled so that the world last chosen from it is in view, centred where the ends of the list allow. If no world has been chosen yet, or the chosen one is not listed, the popup should open as it does today.

Setup walks the definitions from mapChunkFactory, instantiates worldEntryPrefab under scrollingContent for each world that passes the filter, sets the entry up and adds it to allMapEntries. Once the loop ends, the method ends as well. Nothing there touches the scroll position, so the list opens wherever the prefab and its layout put it. GoToWorld receives the chosen ID and uses it for the queued transition, but the popup keeps no record of it. The need therefore has two halves: remembering the choice, and acting on it when the list is next built.

The memory has to outlive the popup object, because a popup is probably instantiated afresh each time it opens. An instance field beside friendsHidden would then be lost on closing. A static field is the smallest thing that survives, and I make it a nullable int, so that "nothing chosen yet" is a state of its own and not a magic number that might collide with a real world ID. I prefer this to writing the choice into saved preferences: the wish is about reopening the map within a session, and a stored key would bring questions of migration and of several players on one device that the feature does not need.

GoToWorld is the right place to record the choice. MapPopupEntry calls it with the number converted from its world label, so every selection made through an entry arrives there. Recording the ID first leaves the close actions and the closing untouched. One assumption deserves a check: the label an entry shows is probably the same number as WorldID in the definition. If the two differ for some world, the comparison in Setup finds no match and the list simply stays where it is, or it would match another world that happens to carry that number.

In Setup I compare each listed definition's WorldID with the remembered value as the entry is created and keep the RectTransform of the matching one. Doing this inside the existing filter means that a world which is no longer listed cannot become a scroll target. Looking it up afterwards through allMapEntries would need the entry to expose its world, which means touching another class for something the loop already has in hand. With a null memory the lifted comparison is false for every world, so the first opening of a session never attempts to scroll.

For the scroll itself, the obvious shortcut is the entry's index divided by the count. I reject it because it assumes equal entry sizes, no padding, and a list that runs from top to bottom in definition order. A map could just as well run upwards or sideways. Measuring the entry's actual centre against the content rectangle works for any of these, and it allows proper centring, which an index ratio only approximates. ScrollRect already applies a normalised position, so I only need to compute that fraction and clamp it.

Timing matters, since the entries have only just been created when the loop finishes and a layout group has not placed them yet. Reading localPosition at that point would give the prefab's placement. I force a rebuild of the content with LayoutRebuilder before measuring. A coroutine that waits a frame is the alternative, but it would let the list appear in one place and then jump, and it depends on the popup being active when Setup runs. The immediate rebuild still relies on the layout components being enabled, and an opening animation that starts at zero scale could upset the measurement ScrollRect does itself, so both have to be checked in the running popup.

I find the ScrollRect by searching upwards from scrollingContent, which avoids a new serialized reference that would have to be wired in the prefab. If there is none, or if its content is some other transform, the positions of the entries cannot be compared with the scroll range, and the method returns without moving anything. The viewport is optional on a ScrollRect, so I fall back to the ScrollRect's own transform, just as the component does.

Take a vertical list whose content is 2000 units high with its pivot at the top, so its lower edge is at -2000, in a view 500 high. Suppose the player chose world 7 and its entry's centre lies at -1250. At present, reopening the popup builds the list and leaves the scroll position alone. Under the new lines the fraction is (-1250 - 250 + 2000) / 1500, about 0.33, which puts that entry in the middle of the view. For a first entry centred at -50 the sum gives 1700 / 1500, which clamps to 1, the top of the list, so there is no overscroll.

A list that fits entirely in its view would make the divisor zero or negative. I only set the position on an axis when that axis is scrollable and the content is longer than the view, which covers this case and leaves an unused axis alone. What remains is a limit of the feature: it follows the last world chosen in this popup, not the world the player is standing in if some other route took them there.

A test should pin down the two values above, then the three quiet cases: nothing chosen, a chosen world that is missing from the list, and a list shorter than its view. In each of these the scroll position after Setup should equal the position without the feature. It is also worth choosing one world and then another, since only the latest should count, and because the memory is static, tests have to allow for a choice left behind by an earlier one. The summary comment at the top of the class should mention the behaviour, as it describes both the list and how a world is chosen.

@@ -1,7 +1,8 @@
 /*
  * Lists the reachable worlds in the map popup, one MapPopupEntry each, and keeps the entries so
  * the friends toggle can act on all of them. A chosen world is reached by adding a map transition
- * to the config's close actions and then closing the popup.
+ * to the config's close actions and then closing the popup. The last chosen world is remembered
+ * for the session, and the list opens scrolled to its entry.
  */
 using System.Collections.Generic;
 using Service;
@@ -33,6 +34,9 @@
 
 		private List<MapPopupEntry> allMapEntries = new List<MapPopupEntry>();
 
+		// Static so that it outlives the popup. Null until a world is chosen in this session.
+		private static int? lastChosenWorldID;
+
 		#endregion // Member Variables
 
 		/// ******************************
@@ -48,6 +52,8 @@
 
 			FBFriendService friendService = SingletonBehaviour<GlobalState>.Instance.Services.Get<FBFriendService>();
 
+			RectTransform lastChosenEntry = null;
+
 			foreach(MapChunkDefinition location in mapChunkFactory.Definitions)
 			{
 				//Go to coming soon, normal world otherwise
@@ -57,8 +63,14 @@
 					MapPopupEntry entry = temp.GetComponent<MapPopupEntry>();
 					entry.Setup(location, friendService, this);
 					allMapEntries.Add(entry);
+
+					if(location.WorldID == lastChosenWorldID)
+						lastChosenEntry = temp.transform as RectTransform;
 				}
 			}
+
+			if(lastChosenEntry != null)
+				ScrollToEntry(lastChosenEntry);
 		}
 
 		public void PressHideButton()
@@ -77,6 +89,9 @@
 
 		public void GoToWorld(int worldID)
 		{
+			// Remembered so that the next popup opens at this world.
+			lastChosenWorldID = worldID;
+
 			// The close-action list is created on first use, and worldID is captured by the queued
 			// lambda.
 			if ( genericConfig.closeActions == null )
@@ -88,5 +103,44 @@
 		}
 
 		#endregion // Public
+
+		/// ******************************
+		/// PRIVATE
+		/// ******************************
+		#region Private
+		// Centres the entry in the scroll view, as far as the ends of the list allow.
+		private void ScrollToEntry(RectTransform entry)
+		{
+			ScrollRect scrollRect = scrollingContent.GetComponentInParent<ScrollRect>();
+
+			// Entry positions only compare with the scroll range when the entries sit directly in
+			// the scrolled content.
+			if(scrollRect == null || scrollRect.content != scrollingContent)
+				return;
+
+			// The entries have only just been created, so they are not laid out yet.
+			RectTransform content = scrollRect.content;
+			LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+			RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+			Rect contentRect = content.rect;
+			Vector2 viewSize = view.rect.size;
+			Vector2 entryCentre = (Vector2)entry.localPosition + entry.rect.center;
+
+			if(scrollRect.vertical && contentRect.height > viewSize.y)
+				scrollRect.verticalNormalizedPosition = GetScrollPosition(entryCentre.y, contentRect.yMin, contentRect.height, viewSize.y);
+
+			if(scrollRect.horizontal && contentRect.width > viewSize.x)
+				scrollRect.horizontalNormalizedPosition = GetScrollPosition(entryCentre.x, contentRect.xMin, contentRect.width, viewSize.x);
+		}
+
+		// Normalized scroll position that puts centre in the middle of the view. The content must be
+		// longer than the view.
+		private static float GetScrollPosition(float centre, float contentStart, float contentLength, float viewLength)
+		{
+			return Mathf.Clamp01((centre - viewLength * 0.5f - contentStart) / (contentLength - viewLength));
+		}
+
+		#endregion // Private
 	}
 }
